The round timer on the box level gives no warning that time is about to run out. Once the countdown is showing, the number ticks down in the same colour from 10 (or 20 in the last round) to zero, and the round simply ends, in a loss on the last one. Players should get a clear cue in the final seconds: the timer should change colour, optionally blink, and play a sound once as it crosses the line. Designers need to be able to set the threshold, colour and sound, or turn the cue off.

Today the countdown only appears when `timeoncount` is 1. In that state `Update` writes `timeleft.ToString("f0")` into `time1Text` every frame and does nothing else to the text. Nothing in the class ever touches `time1Text.color`, so the number looks the same at 9 as it does at 1. The only other things the text shows are empty (while `timeoncount` is 0) and "COOL" (after the "just" trigger sets `timeoncount` to 2). Running out of time matters: a round ends when `timeleft` drops below zero, and once `count` reaches 6 with the countdown on, `ln.playerdead()` is called. A player who is busy fighting gets no warning of that.

The cue belongs here. This class owns both the clock and the text that shows it, and it already knows when the countdown is visible. So I am adding a small, configurable low-time warning to it rather than to any other object.

The settings are public inspector fields in the file's own lowercase style. `lowtimewarn` (default true) is the off switch. `lowtimeat` (default 3 seconds) is the threshold. `lowtimecolor` (default red) is the warning colour. `lowtimeblink` (default false) and `lowtimeblinkrate` (default 4) control an optional blink. `lowtimebeep` is an optional `AudioSource`. Two private fields hold state: `timecolor`, the colour the text had at `Start`, and `lowtimewarned`, which records that the beep has already played for the current dip below the threshold. Caching the colour in `Start` means whatever colour the text was given in the scene is restored exactly, instead of assuming white. Probably nothing else recolours this text, so one cached value is enough.

The work sits in a helper, `lowtimecheck`, called right after the countdown text is written in the `timeoncount==1` branch. If the warning is off or `timeleft` is above `lowtimeat`, it calls `lowtimereset`, which restores `timecolor` and clears `lowtimewarned`. Otherwise it plays the beep on the first such frame only and colours the text. With blinking on, `Mathf.Repeat(Time.time * lowtimeblinkrate, 2f) >= 1f` switches between the normal and warning colours every 1/`lowtimeblinkrate` seconds. At the default of 4 that means a switch every quarter second.

I considered doing the reset explicitly at each point where the clock jumps upward. Those points are the `count<5` and `count==5` rollovers that set 10 and 20, the "time" pickup that adds 10, and the "just" trigger. But the bottom block carries a "DONT CHANGE BELOW" warning about timing, and I do not want to touch those lines at all. Letting `lowtimecheck` compare against `timeleft` every frame covers the rollovers and the "time" pickup: as soon as the clock is above the threshold again, colour and beep are re-armed. That leaves the rollover and game-over code exactly as it is.

Three places still need an explicit reset, because in them the countdown text either stops being written or stops being a number. In the `timeoncount==0` branch, which blanks the text every frame, I call `lowtimereset` so a red colour cannot carry over. That state is entered after `ln.playerdead()`, and the next round shows the countdown again later. In the "just" trigger, the text switches to "COOL" while possibly still red. `Update` no longer writes the text when `timeoncount` is 2, so nothing would fix the colour. I reset it before setting "COOL" and add that to the existing comment. `restart` also calls `lowtimereset` at its end, so a restarted level starts clean even if the restart came mid-warning.

Here is a normal wave with the defaults. After a rollover `timeleft` is 10. At 3.4 the text reads "3" in the normal colour, just as it does today. At 2.98 it still reads "3", but it turns red and `lowtimebeep` plays once. It stays red while the wave spawn fires between 0.9 and 0.6. In the frame where `timeleft` first goes negative, the display block runs before the rollover block, so that frame still shows red. The rollover then sets 10, and on the next frame `timeleft` is a little under 10, above 3, so the text returns to `timecolor` and the beep is armed again. Under the present lines the same round shows the numbers 10 down to 0 in one unchanged colour with no sound.

The "time" pickup gives a second example. At `timeleft` 2.5 the text is red and the beep has played. The trigger adds 10, making 12.5. On the next frame `lowtimecheck` sees 12.5 > 3, restores the colour and clears `lowtimewarned`. If the clock later drops under 3 again in the same round, the beep plays again, which is what I want: each fresh danger gets its own cue.

There is a small rounding edge. The comparison is `timeleft > lowtimeat`, but the text is rounded with "f0". For `timeleft` between 3.0 and about 3.5, the text reads "3" in the normal colour, and it turns red only once the value is at or below 3.0. I am keeping the comparison on the real clock rather than on the rounded number. It is simpler, and the beep lines up with the colour change, which is what a player notices.

With `lowtimewarn` false, `lowtimecheck` takes the reset path every frame: the colour stays `timecolor` and no sound plays, so the text looks the same as it does today. I would not recommend setting `lowtimeat` to zero or below as a way to disable it. Because of the frame ordering described above, the text can flash the warning colour for the single frame where `timeleft` is negative before the rollover. The boolean is the real switch. A missing `lowtimebeep` just means colour only; the null check there is about an optional setting, not defensive noise.

Nothing a caller relies on changes. `count`, `countb`, `timeleft`, `timeoncount`, the round lengths, the "COOL" text and the calls into `zpk` and `ln` all behave as before. The only visible difference is the colour of `time1Text` and the optional sound while the countdown is showing. The stage test that expects `count` to be 5 on `lb1` still sees the same sequence, since the wave block is untouched. The new fields all have defaults, so existing scenes pick up the red warning without any setup. Scenes that want the old look can untick `lowtimewarn`.

A test for this should set `timeoncount` to 1 and `timeleft` just under `lowtimeat`, step one frame, and assert that `time1Text.color` equals `lowtimecolor`. It should then raise `timeleft` above the threshold, step again, and assert that the colour is back to the starting colour. A second case should trigger "just" while the text is red and check that "COOL" appears in the starting colour. A third should check that `restart` leaves the text in the starting colour. If the test harness can inspect an `AudioSource`, a fourth case could check that the beep plays once per dip and not once per frame.

The work spans six spots: the field block, `Start`, the `timeoncount==0` and `timeoncount==1` branches, the "just" trigger, and the end of `restart` together with the two helpers right after it. The wave and rollover logic under the timing warning stays untouched.

@@ -21,8 +21,24 @@
 	public GameObject lpack;
 	public GameObject slaybox;
 	
+	//---LOW TIME WARNING---
+	// While the countdown is showing and timeleft is at or below lowtimeat, time1Text turns
+	// lowtimecolor (blinking if lowtimeblink is on) and lowtimebeep plays once per dip.
+	// Untick lowtimewarn to keep the timer in its normal colour with no sound.
+	public bool lowtimewarn = true;
+	public float lowtimeat = 3f;
+	public Color lowtimecolor = Color.red;
+	public bool lowtimeblink = false;
+	// how many times per second the text switches between the warning and normal colour
+	public float lowtimeblinkrate = 4f;
+	public AudioSource lowtimebeep;
+	private Color timecolor;
+	private bool lowtimewarned;
+	
 	void Start() {
 		timeleft = 7f;
+		timecolor = time1Text.color;
+		lowtimewarned = false;
 	}
 	
 	
@@ -52,6 +68,7 @@
 		
 		if (timeoncount==0) {
 			time1Text.text = string.Empty;
+			lowtimereset();
 			if (timeleft<4.5f && timeleft>4) {
 				
 			FIGHT.SetActive(true);
@@ -62,6 +79,7 @@
 		}
 		if (timeoncount==1) {
 		time1Text.text = string.Empty + timeleft.ToString("f0");
+		lowtimecheck();
 		}
 		
 		//DONT CHANGE BELOW else timing might stuff up
@@ -118,10 +136,12 @@
 		}
 			
 		// Touching "just" resets the clock to 10 s and hides the timer text behind "COOL" until
-		// restart; with the countdown off, the clock no longer ends in a loss.
+		// restart; with the countdown off, the clock no longer ends in a loss. Any low time
+		// warning is cleared first so "COOL" shows in the normal colour.
 		if (other.tag == "just") {
 			timeleft = 10f;
 			timeoncount=2;
+			lowtimereset();
 			time1Text.text = "COOL"; 
 			zpk.offs();
 			slaybox.SetActive(false);
@@ -149,5 +169,31 @@
 		countb = 0;
 		zombiespawncount = 0;
 		lpack.SetActive(false);
+		lowtimereset();
+	}
+	
+	// Colours the countdown while it is showing. Above lowtimeat the text goes back to the
+	// colour it had at Start and the beep is re-armed, so adding time or starting a new round
+	// clears the warning on its own.
+	void lowtimecheck() {
+		if (!lowtimewarn || timeleft > lowtimeat) {
+			lowtimereset();
+			return;
+		}
+		if (!lowtimewarned) {
+			lowtimewarned = true;
+			if (lowtimebeep!=null) { lowtimebeep.Play(); }
+		}
+		if (lowtimeblink && Mathf.Repeat(Time.time * lowtimeblinkrate, 2f) >= 1f) {
+			time1Text.color = timecolor;
+		}
+		else {
+			time1Text.color = lowtimecolor;
+		}
+	}
+	
+	void lowtimereset() {
+		time1Text.color = timecolor;
+		lowtimewarned = false;
 	}
 }
